When a host's OnOpenForm handler throws, Timeline has already moved the selection to the clicked step and leaves it there. The user sees a step selected whose form never opened, and the host's own list says the same. A failed open should put the selection back as it was before the click, unless it has moved on since. Hosts also need a way to react: an optional OnOpenFormFailed parameter that receives the step and the exception. Hosts that do not set it must still get the original exception.

A click in this component does two things in a fixed order. It moves IsActive from the first active step to the clicked one, and then it awaits OnOpenForm with that step. The order is deliberate: the comment on OnOpenForm promises the handler that the argument's IsActive is already true. So I cannot fix the problem by raising the callback first and moving the selection afterwards, because a handler that relies on that promise would break.

The gap is what happens when the awaited call throws. The earlier step has had IsActive set to false, the clicked step has it set to true, and the bare await lets the exception leave the method with both changes in place. Nothing around that call reacts to a failure. The selection then describes a form that is not open.

It matters beyond this component's own display. The comment on the TimelineModel parameter says the render and the click handler work on the same list instances, and that the caller sees the changes. A wrong IsActive therefore outlives the failure: if the host catches the error higher up and builds the timeline again from the same list, the wrong step comes back selected.

Take a list with step 1 active and step 2 inactive, each with its own page type name, and a handler that throws on step 2. Today the click ends with step 1 at false, step 2 at true, and the exception on its way out. With the new code step 1 is true again, step 2 is false, and the same exception goes on its way if nobody has asked to receive it. If step 2 opens without trouble, both versions end with step 1 at false and step 2 at true.

I put the risky part into a small method, OpenForm, which takes the clicked step and the one that was active before. It remembers the clicked step's old IsActive, sets it to true, and awaits the callback inside a try. The old value is worth remembering, since the list can carry more than one active step. If steps 1 and 2 are both active and a click on 2 fails, writing a plain false to step 2 would lose a mark that was there before the click. Putting back the remembered true keeps it.

The undo itself needs a condition. The handler is asynchronous, so the user can click step 3 while step 2 is still opening. By the time step 2 fails, step 2 has lost its mark and step 3 holds it. Restoring step 1 blindly would leave two steps selected. RestoreSelection therefore returns at once when the clicked step is no longer active, which also covers a host that has moved the selection itself. If step 3 then fails as well, the selection returns to step 2, because that is what was selected before that click. I accept this: tracking which form really is open would need state that the component does not hold today.

There may also be no earlier step. With nothing selected before the click, the previous step is null, so the undo only resets the clicked step and the timeline ends with no selection, just as it began.

Resetting the flags is not enough for the screen. While an asynchronous handler runs, Blazor has already drawn the clicked row as selected, and it does not render the component again after an event handler that faults. Without an explicit StateHasChanged the list would be right and the picture still wrong, so the undo ends with that call, before the exception goes anywhere.

Then there is the question of who hears about it. Swallowing the exception would hide real faults, and wrapping it in another type would break any host that filters on the type. So without a subscriber I rethrow it with a plain throw. A host could catch inside its own OnOpenForm handler, but then the timeline believes the form opened and keeps the selection. That is the reason for OnOpenFormFailed: the host lets the exception escape, the timeline puts the selection back, and the host then receives the step and the exception together and can show a message. A subscribed host counts as having handled the failure, so nothing is rethrown. If its failure handler throws in turn, that exception surfaces normally.

RefreshList deserves a thought, because a handler may push a new list and then throw. The undo works on the step objects it was given, not on positions in the current list, so steps that exist only in the new list keep whatever selection the host gave them. Its code needs no change, but I add that to its comment, since the question comes up as soon as opens can be undone. The header comment and the two parameter comments also need to mention the way back.

Existing hosts are unaffected as long as their handlers succeed. The new parameter is optional, and the existing render test, which passes only a one-step list, has no reason to change. One thing remains to be checked: a handler that ends in cancellation is probably absorbed by the framework when the host is an ordinary component, in which case the timeline sees a normal finish and the selection stays on the clicked step. I leave that alone, since a cancelled handler is not clearly a failure.

Tests should give the steps distinct page type names and cover a throwing handler with no failure subscriber, where the original exception arrives and the first step is active again. A second case subscribes to OnOpenFormFailed and checks the step, the exception, and that nothing escapes. A third holds one open pending, clicks another step, then fails the first and expects the later selection to survive. Another should fail after a real await and check the rendered rows, because that is the only case that proves the extra render. One case should start with no active step.

@@ -3,8 +3,10 @@
  * marker, the step text, an optional count badge, and a connector dash between rows.
  * BuildRenderTree walks the list and asks the small helper methods for CSS classes that depend on
  * each step's Status and IsActive and on the component flags. A click runs OnClick, which moves
- * IsActive from the first active step to the clicked one and raises OnOpenForm with it. The host
- * can push a new list through RefreshList, which swaps the shared list and forces a re-render.
+ * IsActive from the first active step to the clicked one and raises OnOpenForm with it. If that
+ * handler throws, IsActive goes back to where it was and the failure goes to OnOpenFormFailed, or
+ * on to Blazor when the host has not set that. The host can push a new list through RefreshList,
+ * which swaps the shared list and forces a re-render.
  */
 namespace Zaldetor.Web.UI.Commons.Client.Input
 {
@@ -27,17 +29,27 @@
 
         /// <summary>
         /// The same list instances are read by the render and changed by OnClick, so IsActive
-        /// changes made here are seen by the caller that passed the list.
+        /// changes made here are seen by the caller that passed the list. The same goes for the
+        /// way back to the earlier selection when a form fails to open.
         /// </summary>
         [Parameter]
         public List<TimelineModel> TimelineModel { get; set; } = new List<TimelineModel>();
 
         /// <summary>
         /// Raised only after the clicked step has become the active one, so the handler can rely on
-        /// the argument's IsActive being true.
+        /// the argument's IsActive being true. A handler that cannot open the form should let its
+        /// exception escape, because that is what puts the selection back.
         /// </summary>
         [Parameter]
         public EventCallback<TimelineModel> OnOpenForm { get; set; }
+
+        /// <summary>
+        /// Raised with the clicked step and the exception when OnOpenForm throws, after the
+        /// selection has been put back. Setting it means the host handles the failure, so the
+        /// exception goes no further. When it is not set, the exception is rethrown unchanged.
+        /// </summary>
+        [Parameter]
+        public EventCallback<(TimelineModel Step, Exception Error)> OnOpenFormFailed { get; set; }
 
         /// <summary>
         /// When false, every click is ignored, even though rows still render with the
@@ -78,6 +90,8 @@
         /// Empty input is ignored and the previous steps stay on screen. A null list makes the LINQ
         /// Count() call throw. StateHasChanged is needed because this is called from outside the
         /// render cycle. A later parent render that passes TimelineModel sets the parameter again.
+        /// An open still running when the list is swapped keeps to the step instances it started
+        /// with, so if it fails, steps that are only in the new list are left alone.
         /// </summary>
         public void RefreshList(List<TimelineModel> timelineModel)
         {
@@ -211,14 +225,64 @@
                             this.TimelineModel[index].IsActive = false;
                         }
 
-                        timelineModel.IsActive = true;
-                        await OnOpenForm.InvokeAsync(timelineModel);
+                        // Marks the clicked step active, and puts the selection back if its form
+                        // does not open.
+                        await OpenForm(timelineModel, result);
                     }
 
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// Marks the clicked step active and raises OnOpenForm. When the handler throws, the
+        /// selection is put back first, so whoever receives the failure already sees the steps as
+        /// they were before the click.
+        /// </summary>
+        private async Task OpenForm(TimelineModel clicked, TimelineModel previous)
+        {
+            // Can already be true when the list carries more than one active step.
+            var wasActive = clicked.IsActive;
+            clicked.IsActive = true;
+            try
+            {
+                await OnOpenForm.InvokeAsync(clicked);
+            }
+            catch (Exception ex)
+            {
+                RestoreSelection(clicked, wasActive, previous);
+                if (!OnOpenFormFailed.HasDelegate)
+                {
+                    throw;
+                }
+
+                await OnOpenFormFailed.InvokeAsync((clicked, ex));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the move made by a click. Does nothing when the clicked step is no longer active,
+        /// because a later click or the host has moved the selection on in the meantime.
+        /// StateHasChanged is needed because Blazor does not render again after a handler that
+        /// throws, and the row may already be drawn as selected.
+        /// </summary>
+        private void RestoreSelection(TimelineModel clicked, bool wasActive, TimelineModel previous)
+        {
+            if (!clicked.IsActive)
+            {
+                return;
+            }
+
+            clicked.IsActive = wasActive;
+            // Null when no step was active before the click.
+            if (previous != null)
+            {
+                previous.IsActive = true;
+            }
+
+            this.StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
